Working out which screen an alert should appear on is harder to follow than it needs to be. The walk from the root screen to the front one mixes looping, the precedence of presented screens over containers, and the stopping condition in a single endless loop, reading each property twice. Make the rule readable on its own, while every caller still gets the same screen as today.

Top starts at the main window's root view controller and runs a while (true) loop. Each pass asks three questions in order: does this controller present something, is it a navigation controller with a top controller, is it a tab bar controller with a selected one. Every branch tests a property for null, reads it again and assigns it to vc, and the only way out is a return in the final else. The precedence rule is the part that matters, yet it is spread through loop mechanics, and the null checks on the two container properties exist only so that an empty container falls through to that last branch.

There are two concerns here: one step from a screen to whatever lies in front of it, and repeating that step until nothing is left. I give the step its own private method, NextScreen, which returns null when there is nowhere further to go. Top then keeps moving while NextScreen yields a controller and returns the last one it reached. A chain of null-coalescing casts would be shorter, but a check for a presented controller followed by a switch on the container type shows the order plainly and leaves an obvious place for another container kind. Recursion would also work, though the loop keeps the starting point and the walk together.

Take a tab bar controller whose selected tab is a navigation controller with a page on top, and nothing presented. Today the loop goes from tabs to navigation controller to page, then reaches the else and returns the page. With the step separated, NextScreen gives the navigation controller, then the page, then null, and Top returns the page. If the tab bar controller itself presents a modal, both forms take the modal first and never look at the selected tab.

The case to be careful with is an empty container. For a navigation controller whose TopViewController is null, the present condition fails, the tab bar test fails too, and the navigation controller itself is returned. In the new form the switch returns that null directly, the loop stops, and Top still returns the navigation controller. A tab bar controller with no selection behaves the same way. A null root controller still fails on reading PresentedViewController, as it does now; I leave that alone, because quietly returning null would only move the failure to whoever presents on the result.

Top keeps its name, type and accessibility, which matters because the shared alert extension presents on it directly, just as the yes/no question does here. NextScreen stays private since nobody else needs a single step. A test would pin four things: a presented controller wins over container content, nested containers resolve to the innermost page, an empty navigation or tab bar controller resolves to itself, and a plain root resolves to itself.

@@ -51,17 +51,9 @@
             get
             {
                 var vc = AppDelegate.Instance.MainWindow.RootViewController;
-                while (true)
-                {
-                    if (vc.PresentedViewController != null)
-                        vc = vc.PresentedViewController;
-                    else if (vc is UINavigationController nav && nav.TopViewController != null)
-                        vc = nav.TopViewController;
-                    else if (vc is UITabBarController tabs && tabs.SelectedViewController != null)
-                        vc = tabs.SelectedViewController;
-                    else
-                        return vc;
-                }
+                while (NextScreen (vc) is UIViewController next)
+                    vc = next;
+                return vc;
             }
         }
 
@@ -75,6 +67,26 @@
             alert.AddAction (UIAlertAction.Create ("No", UIAlertActionStyle.Cancel, a => callback (false)));
             Top.PresentViewController (alert, true, null);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One step towards the front screen: what this one presents, else what it shows as a container.
+        /// Null when there is nothing further.
+        /// </summary>
+        private static UIViewController NextScreen (UIViewController vc)
+        {
+            if (vc.PresentedViewController != null)
+                return vc.PresentedViewController;
+
+            switch (vc)
+            {
+                case UINavigationController nav:
+                    return nav.TopViewController;
+                case UITabBarController tabs:
+                    return tabs.SelectedViewController;
+                default:
+                    return null;
+            }
         }
     }
 
